The prefix-matching rule for search is pinned only by a few hand-picked queries. Nothing shows that a first word matches as readily as a later one, that a whole word counts as its own prefix, or that one query letter can find several names at once. Add table-driven cases that cover these so a change to the word-start rule cannot slip through.

The rule tests build a list from `NewFile("Mail Client")` and `NewFile("Windows Calculator")` inside `QueryMatchesAWordStartByPrefixInAnyCase`. Four checks run against that list. "cAL" finds the calculator, "zzz mail" finds the mail client, and "ail" and a null query find nothing. Each check covers exactly one situation. A query that starts the first word of a name ("WIN") never appears, and neither does a whole word used as the query ("calculator"). A query whose letter begins words in both names ("c" begins Client and Calculator) never appears either. If `SearchHelper.QueryByString` stopped at the first match, or only looked past the first word, the existing facts would probably still pass.

I want a cheap way to add more queries, so I am adding an xUnit theory with one `InlineData` row per query and the expected names as a params array. Adding single-query facts would repeat the list setup each time. Making the existing fact longer would bury each case among the others. The theory needs the same two names every time. So a small private helper next to `NewFile` builds that list, runs the query, and returns the matched `FullName`s. The helper sorts them with an ordinal comparer, so a row with two hits does not depend on the order `QueryByString` returns matches in. Only the match set matters to the rule. Ordinal sorting puts "Mail Client" before "Windows Calculator" ('M' comes before 'W'), and the expected arrays are written in that order.

The rows are "WIN" and "calculator" for the calculator, and "m" and "CLIENT" for the mail client. The mixed case exercises the any-case rule on both the first and the second word. The last row is "c", which should find both names. I am leaving the existing fact alone, including its empty-result and null-query checks. That fact already covers "no match", so I add no empty row. An empty params array in `InlineData` is also handled less predictably across xUnit versions than rows that supply values. I am also leaving multi-word queries alone. "zzz mail" only shows that an unmatched word does not block a later match. It does not settle whether two matching words should be combined, and I will not guess at that.

Take the query "c". The current facts say nothing about it. The "c" row expects `{ "Mail Client", "Windows Calculator" }`, because "c" begins the second word of both names. The query "WIN" also goes unchecked today. Its row expects `{ "Windows Calculator" }` and nothing else, since no word in "Mail Client" starts with "w".

Nothing outside the rule class changes. The installed-package fixture and the form-driven test do not use the helper. The new theory needs no registry entries or icon files, so it runs as quickly as the other rule tests. `System.Linq` and `System` are already imported, so `OrderBy` and `StringComparer` need no new usings.

@@ -124,6 +124,14 @@
             return theFile;
         }
 
+        // Runs a query over the two names the rule cases share and returns the matches sorted,
+        // so a case with several hits does not rest on the order they come back in.
+        private static string[] MatchingNames(string szQuery)
+        {
+            List<QueryObject> theFiles = new List<QueryObject> { NewFile("Mail Client"), NewFile("Windows Calculator") };
+            return SearchHelper.QueryByString(theFiles, szQuery).Select(file => file.FullName).OrderBy(szName => szName, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void QueryMatchesAWordStartByPrefixInAnyCase()
         {
@@ -138,6 +146,19 @@
             Assert.Empty(SearchHelper.QueryByString(theFiles, null));
             // Doubled and trailing spaces in the name still let "client" match its second word.
             Assert.Single(SearchHelper.QueryByString(new List<QueryObject> { NewFile("Mail  Client ") }, "client"));
+        }
+
+        [Theory]
+        [InlineData("WIN", "Windows Calculator")]
+        [InlineData("calculator", "Windows Calculator")]
+        [InlineData("m", "Mail Client")]
+        [InlineData("CLIENT", "Mail Client")]
+        [InlineData("c", "Mail Client", "Windows Calculator")]
+        public void EachWordStartOfANameCanBeMatched(string szQuery, params string[] expectedNames)
+        {
+            // First and later words match alike in any case, a whole word counts as its own
+            // prefix, and a letter that starts a word in both names finds both.
+            Assert.Equal(expectedNames, MatchingNames(szQuery));
         }
 
         [Fact]
